Guests without a username always get the same five fish, and that list is written directly into the spawning code. Designers should be able to choose the guest fish per biome from the inspector, with the current five as the default.

When `Global.Instance.Account.username` is blank, `AssignFish` sizes `BoidSpawner.fishPrefabs` to a literal 5. It then builds a local list of five fixed names, such as "Jawbreaker - Common" and "Sawback - Common", and starts one `Fish.LoadAsset` per name. Because that list is a local, every biome shows guests the same fish. Changing them means editing code, and the array size has to be kept in step with the list by hand.

I want to move the names into a public serialized `List<string>` on `Biome`, initialised to the same five names, so a fresh component or `AddComponent` still behaves exactly as today. The guest branch then sizes the array from the list and loops over it, so the size and the loop cannot drift apart. I prefer this to a string array or to a setting on `Global`. The guest experience belongs to the biome that spawns the fish, and a `List<string>` matches the type the code already uses.

The inspector adds an empty row when the size of an empty list is raised. A blank name would start a load that probably never produces a fish. That would leave `AddingFish` above zero and an unfilled slot in `fishPrefabs`. So I filter out null and whitespace names with LINQ, which is already imported, and size the array from the filtered list. An empty list gives an array of length 0 and no loads. `SpawnFishWhenDone` then finds `AddingFish` at zero and spawns straight away, just as the account-with-no-fish branch does. Guest loads still pass index -1, so `CreateFish` leaves names and the load-progress count alone. The comment that promises "5 dummy Fish" has to change.

Two examples. With the default list, today's code and the new code both create a 5-slot array and start five loads, in the same order. With a list of "Discus - Common", "" and "Hawkfin - Common", today's code would ignore the list entirely. The new code creates a 2-slot array, raises `AddingFish` to 2 and starts two loads. A test should pin down both cases and the empty list.

@@ -30,6 +30,18 @@
         private int BoidSpawnerFishCount = 0;
         public GameObject Spawner;
         public BoidSpawner BoidSpawner;
+        /// <summary>
+        /// Fish loaded for a player without a username. Set in the inspector to change the guest
+        /// experience per biome; blank entries are ignored.
+        /// </summary>
+        public List<string> GuestFish = new List<string>
+        {
+            "Jawbreaker - Common",
+            "Hawkfin - Common",
+            "Discus - Common",
+            "Puffanha - Common",
+            "Sawback - Common"
+        };
 
         public List<Grid> Grids;
         /// <summary>
@@ -118,18 +130,12 @@
                     Array.Resize(ref BoidSpawner.fishPrefabs, BoidSpawner.fishPrefabs.Length - Difference);
                 }
             } 
-            // If Player doesnt have a username then give them 5 dummy Fish to play with. 
+            // If Player doesnt have a username then give them the GuestFish to play with.
             // They cant save the scene or modify it in any way though but can still get a basic experience
             else if(String.IsNullOrWhiteSpace(Global.Instance.Account.username))
             {
-                BoidSpawner.fishPrefabs = new GameObject[5];
-
-                List<string> dummyFishes = new List<string>();
-                dummyFishes.Add("Jawbreaker - Common");
-                dummyFishes.Add("Hawkfin - Common");
-                dummyFishes.Add("Discus - Common");
-                dummyFishes.Add("Puffanha - Common");
-                dummyFishes.Add("Sawback - Common");
+                List<string> dummyFishes = GuestFish.Where(f => !String.IsNullOrWhiteSpace(f)).ToList();
+                BoidSpawner.fishPrefabs = new GameObject[dummyFishes.Count];
 
                 foreach (string fish in dummyFishes)
                 {
